The labels in the DualShock 3 button table only make sense next to their icons. The square button reads "A", and each direction of the left stick has exactly the same text as that direction of the right stick. Anywhere the text appears alone, the user cannot tell which control is meant.

Please add an opt-in setting on this gamepad model that makes those labels clear by themselves: a square sign for the square button, and LS or RS in front of the stick directions. Existing uses that do not ask for it must keep today's labels and icons.

The table pairs every GamepadButton with a label and an icon name, and the label is written on the assumption that the icon is drawn beside it. For most controls that costs nothing, because a label like L1 already says what it is. Two groups do not survive losing the icon: the square button and the eight stick directions.

BUTTON_3 is the plainer case. Its entry is the label "A" with the icon IcoXBBtnX. This pad has no button marked A, and the table's own comment gives the face labels as X, O, A and Δ, so the letter seems to be a rough stand-in for the square. A reader who sees only "A" is likely to think of the A button on an Xbox-style pad, which is not the button this key describes.

The sticks are ambiguous in a different way. BTN_LEFT_THUMBSTICK_UP and BTN_RIGHT_THUMBSTICK_UP both take DTLocalization.GetString(11171), and the other three directions repeat 11173, 11177 and 11175 in the same manner. Only the icon separates them, for instance IcoXBBtnUpLS from IcoXBBtnUpRS. As text, the two sticks collapse into one set of four words.

I could simply correct the labels in place, but that would alter what every present user of the model displays. The program builds this class with an object initializer that sets the controller type and a service type of 20, and it also derives an adapter class from it. Both should go on getting today's texts. So the clearer wording has to be something a caller asks for, and a boolean init property, StandaloneLabels, fits the way the class is already configured.

A constructor argument is the obvious alternative. It would mean filling Buttons inside a constructor body, and Buttons is an overriding property that a subclass could override again. An assignment there goes through the virtual accessor and runs after the subclass's own property initializers, so it could overwrite a table the subclass had set up. Keeping the property initializer on Buttons avoids that for everyone who leaves the option alone.

Patching the nine affected entries from the option's accessor is also possible, but then the texts would live in two places, and the accessor would be writing into a dictionary that the caller may have supplied. I prefer one table with the choice made at each affected entry. The table therefore becomes the body of a private static method, CreateButtons, taking the flag. As an expression body it keeps the collection initializer and the closing ToDictionary call as they are.

Buttons itself starts from CreateButtons with false, so an instance that never mentions the option gets the same entries as now. The accessor of StandaloneLabels rebuilds the table only when the incoming value differs from the stored one. That comparison matters in two situations: setting false explicitly on a fresh instance leaves Buttons alone, and a subclass constructor that turns the option on can still be overruled by a caller who sets it to false, with flag and table staying in agreement.

There is one ordering rule I cannot remove cheaply. Object initializers run their assignments in the order written, so a caller who supplies a custom Buttons and then turns the option on loses the custom table. Written the other way round, the custom table wins. Tracking whether Buttons was set by hand would need a second flag and a hand-written accessor for a combination that makes little sense, so I state the rule in the property's comment instead.

For the wording, I use "□" for the square. It is a sign, not a word, so it needs no translation, and the table already relies on a non-ASCII sign for Δ. Whether every font in the interface can draw it is still worth a look, though probably it can. X, O and Δ stay as they are even with the option on, since each of them resembles the shape printed on the pad.

For the sticks I put LS or RS in front of the localized direction, the same abbreviations the icon names end with. Like L1 or R2 they are short tokens that can stay untranslated. A small helper, GetStickLabel, receives the direction already fetched and either returns it untouched or joins it to the stick name with a space. The fetch stays at the entry, in the same form as today, and the two stick names become constants because each is used four times.

Suppose GetString(11171) returns "Up". Today the left and right up entries are both labelled "Up". With the option off, GetStickLabel returns its direction argument, so both are still "Up". With it on, they become "LS Up" and "RS Up", while the icons IcoXBBtnUpLS and IcoXBBtnUpRS do not change. In the same way BUTTON_3 gives "A" now and with the option off, and "□" with it on, with IcoXBBtnX in every case.

Turning the option on builds the table twice for that instance, once for the property initializer and once in the accessor. That is a couple of dozen small objects and some string lookups while a model is being described, so I see no reason to make the table lazy. Laziness would also move the moment when localized text is read, and the comment on the table says that happens when the instance is built. That remains true, because the accessor can only run during construction or initialization.

The comments need care as well. The table's description now belongs on CreateButtons and has to mention both forms of the affected labels, since "four localized direction labels" shared by both sticks only holds for the default. The note on when labels are read, and on a repeated key throwing, goes with Buttons. The file's opening comment gains a sentence on the option, because it is the overview a maintainer reads first.

A test should pin the default first: a plain instance has "A" on BUTTON_3 and equal labels for each pair of stick directions. With the option on, it should expect "□", different labels for each pair, and the same set of keys. Two further cases cover the accessor: a custom Buttons together with an explicit false stays untouched, and a custom Buttons written after the option set to true is the one that remains.

@@ -3,7 +3,9 @@
  * Select, Start, the D-pad, L3, R3 and eight stick directions. Controller type, service type and
  * icons have no initializer here. SonyDualshock3Adapter supplies the type values, and otherwise
  * they keep default values unless set in an object initializer. Unlike the SonyDualSense classes,
- * this class does not override GetName.
+ * this class does not override GetName. The labels are meant to be shown next to their icons.
+ * StandaloneLabels switches to labels that identify the button on their own, for places that
+ * show text only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
 	internal class SonyDualshock3 : SupportedGamepad
 	{
+		/// <summary>
+		/// Stick names put in front of the direction when StandaloneLabels is on. They match the
+		/// endings of the stick icon names and are not localized.
+		/// </summary>
+		private const string LeftStickName = "LS";
+
+		private const string RightStickName = "RS";
+
+		private readonly bool _standaloneLabels;
+
 		/// <summary>
 		/// Stays at the default enum value unless a subclass overrides it or a caller sets it, and
 		/// the three members below likewise default to 0 and null.
@@ -32,13 +44,41 @@
 		public override string Image => "GamepadDS3";
 
 		/// <summary>
+		/// Makes the labels identify their button without the icon: BUTTON_3 reads □ instead of A,
+		/// and the stick directions start with LS or RS. Off by default. Changing the value
+		/// replaces Buttons with a newly built table, so an object initializer that also supplies
+		/// its own Buttons has to set them after this option.
+		/// </summary>
+		public bool StandaloneLabels
+		{
+			get
+			{
+				return _standaloneLabels;
+			}
+			init
+			{
+				if (value != _standaloneLabels)
+				{
+					_standaloneLabels = value;
+					Buttons = CreateButtons(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts with the labels that rely on their icons. Labels are read from DTLocalization when
+		/// the instance is built, and a repeated key would throw during construction.
+		/// </summary>
+		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = CreateButtons(standaloneLabels: false);
+
+		/// <summary>
 		/// The face labels X, O, A and Δ sit on BUTTON_1 to BUTTON_4 with the same icon names as
 		/// the SonyDualSenseUSB table. L3 and R3 on BUTTON_9 and BUTTON_10 are listed after the
 		/// D-pad, which does not affect lookup by key. Both sticks share four localized direction
-		/// labels and differ by icon. Labels are read from DTLocalization when the instance is
-		/// built, and a repeated key would throw during construction.
+		/// labels and differ by icon. With standaloneLabels, A becomes □ and the direction labels
+		/// also name their stick; keys and icons are the same either way.
 		/// </summary>
-		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> CreateButtons(bool standaloneLabels) => new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
 			{
 				GamepadButton.BUTTON_1,
@@ -50,7 +90,7 @@
 			},
 			{
 				GamepadButton.BUTTON_3,
-				new SupportedGamepadButton("A", "IcoXBBtnX")
+				new SupportedGamepadButton(standaloneLabels ? "□" : "A", "IcoXBBtnX")
 			},
 			{
 				GamepadButton.BUTTON_4,
@@ -106,36 +146,49 @@
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_UP,
-				new SupportedGamepadButton(DTLocalization.GetString(11171), "IcoXBBtnUpLS")
+				new SupportedGamepadButton(GetStickLabel(LeftStickName, DTLocalization.GetString(11171), standaloneLabels), "IcoXBBtnUpLS")
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_DOWN,
-				new SupportedGamepadButton(DTLocalization.GetString(11173), "IcoXBBtnDownLS")
+				new SupportedGamepadButton(GetStickLabel(LeftStickName, DTLocalization.GetString(11173), standaloneLabels), "IcoXBBtnDownLS")
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_LEFT,
-				new SupportedGamepadButton(DTLocalization.GetString(11177), "IcoXBBtnLeftLS")
+				new SupportedGamepadButton(GetStickLabel(LeftStickName, DTLocalization.GetString(11177), standaloneLabels), "IcoXBBtnLeftLS")
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT,
-				new SupportedGamepadButton(DTLocalization.GetString(11175), "IcoXBBtnRightLS")
+				new SupportedGamepadButton(GetStickLabel(LeftStickName, DTLocalization.GetString(11175), standaloneLabels), "IcoXBBtnRightLS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_UP,
-				new SupportedGamepadButton(DTLocalization.GetString(11171), "IcoXBBtnUpRS")
+				new SupportedGamepadButton(GetStickLabel(RightStickName, DTLocalization.GetString(11171), standaloneLabels), "IcoXBBtnUpRS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN,
-				new SupportedGamepadButton(DTLocalization.GetString(11173), "IcoXBBtnDownRS")
+				new SupportedGamepadButton(GetStickLabel(RightStickName, DTLocalization.GetString(11173), standaloneLabels), "IcoXBBtnDownRS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT,
-				new SupportedGamepadButton(DTLocalization.GetString(11177), "IcoXBBtnLeftRS")
+				new SupportedGamepadButton(GetStickLabel(RightStickName, DTLocalization.GetString(11177), standaloneLabels), "IcoXBBtnLeftRS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT,
-				new SupportedGamepadButton(DTLocalization.GetString(11175), "IcoXBBtnRightRS")
+				new SupportedGamepadButton(GetStickLabel(RightStickName, DTLocalization.GetString(11175), standaloneLabels), "IcoXBBtnRightRS")
 			}
 		}.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+		/// <summary>
+		/// Returns the localized direction as it is, or with the stick name in front of it when the
+		/// label has to tell the two sticks apart without an icon.
+		/// </summary>
+		private static string GetStickLabel(string stickName, string direction, bool standaloneLabels)
+		{
+			if (!standaloneLabels)
+			{
+				return direction;
+			}
+			return stickName + " " + direction;
+		}
 	}
 }
